The writeback check answers only yes or no. When it refuses a query, the calling code cannot tell the user which axis member or cell caused the refusal, or why. The answer is also unreliable: an axis member with children turns an earlier refusal back into acceptance, so the outcome depends on member order.

Any single unacceptable member or cell should refuse the whole query until the next query begins. The handler should also expose the reason for the first refusal and the member or cell concerned. Accepted queries should still be reported as valid.

The handler keeps its whole verdict in one boolean. OnBegin sets m_IsValid to true, the member and cell checks write to it, and IsValid hands it out. Whatever the checks learn along the way, such as which cell failed and on which property, is dropped as soon as the boolean is written.

The checks do not write to it in the same way. The cell checks only ever store false, so between themselves they accumulate correctly. CheckMemberChildren assigns the result of the HasChildren test directly, so it stores true as readily as false. Each axis member therefore overwrites whatever was decided before it, and among the members the last one delivered wins.

Take an axis that delivers [Geo].[Oslo] without the HasChildren flag, then [Geo].[Norway] with it. Today m_IsValid goes from true at OnBegin to false on the first member and back to true on the second, so with clean cells the query passes. Deliver the same two members in the opposite order and it is refused. The opening comment says a member is acceptable only if it has children, and nothing there suggests that order should matter, so I treat this as a defect.

The two problems belong together. If I record a reason but let a later member restore validity, the handler could report a valid result alongside a reason for refusing it. A reported reason only makes sense if a refusal stands once it is made. So I want every check to go through one private method that stores the refusal, and no check to write true. Only OnBegin should do that.

That method keeps the first refusal and ignores later ones. The alternative is a list of every refusal, which would let a caller mark all the bad cells at once. But a large query over a calculated measure could refuse every cell, and the list would grow with the result. The question a user asks first is why the writeback was turned down, and one concrete culprit answers it. Keeping the first also gives a steady answer for a given delivery order.

For the shape of the information I prefer an enumeration plus a location to a ready-made message. This class makes a decision and holds no user-facing text, so wording belongs with whoever shows it. The location is either the unique name of a member or the index of a cell, never both. I expose them as two properties, with null meaning that it does not apply. A nullable index avoids a magic number, which matters because zero is a plausible cell index.

The reasons follow the checks that exist: a member without children, a calculated cell, an UPDATEABLE value that cannot be used, and one that parses but is not updatable. I fold the missing, empty and non-integer cases into one reason. All three mean the provider did not give a usable code, which is a different situation from a provider clearly saying that the cell is locked. Splitting them further would give callers distinctions they can hardly act on.

CheckCell runs the calculation check before the updateable check, and with first-wins storage that order now shows. Suppose the provider supports CELL_UPDATEABLE and cell 3 has CELL_EVALUATION_LIST set to "1" and no UPDATEABLE entry. Today both checks store false and IsValid ends up false. Afterwards IsValid is still false, the reason is the calculated cell and the index is 3; the second refusal is ignored. I think calculation is the more useful explanation, so I keep the order and say in a comment that it counts.

For the Oslo and Norway axis, the new result is false in either order. With Oslo first, the refusal is stored with the name [Geo].[Oslo], and Norway passes its own test without touching anything. With Norway first, nothing is stored until Oslo arrives, and the same name is reported. This is the one place where the yes-or-no answer itself changes: a query that used to pass because its last member had children is now refused if any earlier member has none. Calling code that happened to benefit from that will notice, and the task asks for exactly this.

The callbacks already receive what is needed. OnAxes has UniqueName, and all three OnCell overloads have CellIndex, including the one for error cells. The private checks just have to take the extra argument, and the overridden signatures stay as they are. IsValid keeps its name and type, so code that reads only that keeps compiling.

Reuse needs care. OnBegin resets m_IsValid so that one handler can serve several queries. The reason, the member name and the cell index must be cleared in the same place. If the reason were left over, the storing method would see an earlier refusal and ignore the new one, and the second query would be reported as valid when it is not. Clearing the reason is therefore part of getting the verdict right, and the other two fields go with it so that no stale location survives.

Before the first OnBegin, m_IsValid is false by default and no reason is recorded. I leave that alone: a handler that has not run has approved nothing, and inventing a reason for it would be misleading. The comment on the reason property should say that none recorded means no refusal has been made, so nobody reads it as approval. IsValid remains the property to ask for the verdict.

Tests should drive the callbacks directly. The essential case is a childless member followed by one with children, expecting a refusal that names the first, together with the reverse order. A childless member followed by a calculated cell should keep the member as the culprit and leave the cell index null. Each cell reason deserves a case, with UPDATEABLE absent, empty and set to "abc" all giving the same one. A refused query followed by OnBegin and clean callbacks should end valid with the reason and both locations cleared, and a further refusal after that should be recorded afresh.

@@ -3,7 +3,8 @@
  * result to valid, and the axis and cell callbacks can then change it. An axis member is
  * acceptable only if it has children. A cell is rejected if it has a calculation evaluation list.
  * When the provider supports CELL_UPDATEABLE, a cell is also rejected unless its UPDATEABLE value
- * parses to an updatable code. IsValid holds the outcome.
+ * parses to an updatable code. A rejection stands until the next OnBegin. IsValid holds the
+ * outcome; Rejection, RejectedMember and RejectedCellIndex describe the first rejection.
  */
 using System;
 using TalmeVio.Collections;
@@ -22,6 +23,23 @@
     {
         private bool SupportsCellUpdateable;
         private bool m_IsValid;
+        private RejectionReason m_Rejection;
+        private string m_RejectedMember;
+        private int? m_RejectedCellIndex;
+
+        /// <summary>
+        /// Why a query may not be written back.
+        /// </summary>
+        public enum RejectionReason
+        {
+            None,
+            MemberWithoutChildren,
+            CalculatedCell,
+            // UPDATEABLE is missing, empty or not an integer.
+            UnusableUpdateable,
+            // UPDATEABLE is a valid integer, but not an updatable code.
+            NotUpdateable
+        }
 
         public WritebackCheckHandler(DataEngine de, Connection conn)
         {
@@ -32,46 +50,83 @@
 
         public bool IsValid { get { return m_IsValid; } }
 
-        private void CheckMember(MemberDisplayInfo DisplayInfo)
+        /// <summary>
+        /// Reason for the first rejection. None means only that nothing has been rejected;
+        /// ask IsValid for the outcome.
+        /// </summary>
+        public RejectionReason Rejection { get { return m_Rejection; } }
+
+        /// <summary>
+        /// Unique name of the axis member rejected first, or null if it was not a member.
+        /// </summary>
+        public string RejectedMember { get { return m_RejectedMember; } }
+
+        /// <summary>
+        /// Index of the cell rejected first, or null if it was not a cell.
+        /// </summary>
+        public int? RejectedCellIndex { get { return m_RejectedCellIndex; } }
+
+        /// <summary>
+        /// Marks the query as rejected. Only the first rejection is described; later ones are
+        /// ignored until OnBegin clears it.
+        /// </summary>
+        private void Reject(RejectionReason Reason, string Member, int? CellIndex)
         {
-                CheckMemberChildren(DisplayInfo);
+            if (m_Rejection != RejectionReason.None)
+            {
+                return;
+            }
+
+            m_IsValid = false;
+            m_Rejection = Reason;
+            m_RejectedMember = Member;
+            m_RejectedCellIndex = CellIndex;
         }
 
-        private void CheckCell(OrderedDictionary<string, string> Properties)
+        private void CheckMember(string UniqueName, MemberDisplayInfo DisplayInfo)
         {
-            CheckCellCalculation(Properties);
+            CheckMemberChildren(UniqueName, DisplayInfo);
+        }
+
+        private void CheckCell(int CellIndex, OrderedDictionary<string, string> Properties)
+        {
+            // The order counts: a cell that fails both checks is described as calculated.
+            CheckCellCalculation(CellIndex, Properties);
 
             if (SupportsCellUpdateable)
             {
-                CheckCellUpdateable(Properties);
+                CheckCellUpdateable(CellIndex, Properties);
             }
         }
 
-        private void CheckMemberChildren(MemberDisplayInfo DisplayInfo)
+        private void CheckMemberChildren(string UniqueName, MemberDisplayInfo DisplayInfo)
         {
-            // If is children
-            m_IsValid = MemberDisplay.IsFlagSet(DisplayInfo, MemberDisplayInfo.HasChildren);
+            // A member with children must not undo an earlier rejection.
+            if (!MemberDisplay.IsFlagSet(DisplayInfo, MemberDisplayInfo.HasChildren))
+            {
+                Reject(RejectionReason.MemberWithoutChildren, UniqueName, null);
+            }
         }
 
-        private void CheckCellCalculation(OrderedDictionary<string, string> Properties)
+        private void CheckCellCalculation(int CellIndex, OrderedDictionary<string, string> Properties)
         {
             string evalList;
             // A missing key leaves evalList null, which counts as no evaluation list.
             Properties.TryGetValue("CELL_EVALUATION_LIST", out evalList);
             if (!string.IsNullOrEmpty(evalList))
             {
-                m_IsValid = false;
+                Reject(RejectionReason.CalculatedCell, null, CellIndex);
             }
         }
 
-        private void CheckCellUpdateable(OrderedDictionary<string, string> Properties)
+        private void CheckCellUpdateable(int CellIndex, OrderedDictionary<string, string> Properties)
         {
             string writable;
             Properties.TryGetValue("UPDATEABLE", out writable);
             // A missing or empty UPDATEABLE property rejects the cell.
             if (string.IsNullOrEmpty(writable))
             {
-                m_IsValid = false;
+                Reject(RejectionReason.UnusableUpdateable, null, CellIndex);
                 return;
             }
 
@@ -80,13 +135,13 @@
             // A value that is not an integer also rejects the cell.
             if (!Int32.TryParse(writable, out Updateable))
             {
-                m_IsValid = false;
+                Reject(RejectionReason.UnusableUpdateable, null, CellIndex);
                 return;
             }
 
             if (!CellProperties.UpdateableValues.Updatable(Updateable))
             {
-                m_IsValid = false;
+                Reject(RejectionReason.NotUpdateable, null, CellIndex);
             }
         }
         /// <summary>
@@ -95,6 +150,9 @@
         public override void OnBegin()
         {
             m_IsValid = true;
+            m_Rejection = RejectionReason.None;
+            m_RejectedMember = null;
+            m_RejectedCellIndex = null;
         }
         /// <summary>
         /// Returning true for both asks for axis and cell callbacks to be delivered.
@@ -110,7 +168,7 @@
         public override void OnAxes(System.Int32 Axis, System.Int32 DimensionIndex, System.String UniqueName,
                                     System.String Caption, System.String LevelName, System.Int32 LevelNumber, MemberDisplayInfo DisplayInfo, PropertyCollection Properties)
         {
-            CheckMember(DisplayInfo);
+            CheckMember(UniqueName, DisplayInfo);
         }
 
         /// <summary>
@@ -119,18 +177,18 @@
         /// </summary>
         public override void OnCell(System.Int32 CellIndex, System.Nullable<System.Double> Value, System.String FormatString, OrderedDictionary<string, string> Properties)
         {
-            CheckCell(Properties);
+            CheckCell(CellIndex, Properties);
         }
 
         public override void OnCell(System.Int32 CellIndex, System.String Text, OrderedDictionary<string, string> Properties)
         {
-            CheckCell(Properties);
+            CheckCell(CellIndex, Properties);
         }
 
         public override void OnCell(System.Int32 CellIndex, long ErrorNumber,
                                     System.String ErrorDescription, OrderedDictionary<string, string> Properties)
         {
-            CheckCell(Properties);
+            CheckCell(CellIndex, Properties);
         }
     }
 }
